When a new cylinder is entered, a last test date that has not happened yet is accepted as long as the field is filled in. A mistyped year therefore goes unnoticed. Once the cylinder number is validated, such a date should be flagged with its own message; today's date stays acceptable.

After the cylinder number is validated, the detail rules only look for empty values, as the header comment says: empty detail and manufacturer fields are flagged. The message that goes with it, "must contain a valid value", promises more than that. A last test date records something that has already happened, so a date after today can only be a typing mistake, yet it passes because it is not empty.

I put the new rule right after the empty-field check, still inside the part that ends before the manufacturer rules and their SelectRequireIdentity case. That keeps it to new cylinder entry, where the user is typing the date. Running it on selection too would start flagging stored records that the user may only be picking, which is a different decision. I could add the condition to the existing empty-field test, but then a filled-in date would get the generic text and the user would have to guess what is wrong with it. A separate message, still built from the Description attribute, says it plainly.

The boundary needs care. Comparing with DateTime.Today alone would reject a value from this afternoon if the editor keeps a time of day, so I compare against the start of tomorrow. Suppose today is 10 March 2025 and the number is validated. A date of 10 March 2026 gets no error text at present; with the rule it reads as being in the future. 10 March 2025 at 15:00 passes both before and after, and 11 March 2025 at midnight is flagged. The property is probably a nullable date, in which case a missing value compares as false here and keeps its existing message.

AddEditCylinderDlg holds a CylinderHistoryModel as its current cylinder, so an error can now appear there on a date that used to pass, which is the intent. The header comment has to mention the new rule, and DateTime needs the System namespace. Tests should pin today with a time of day, tomorrow at midnight, a missing date, and a future date while the number is not yet validated, which must stay silent.

@@ -4,8 +4,10 @@
  * the method fills info.ErrorText when that property fails. Which rules apply depends on
  * IdentityMode and IsCylinderIDValidated, both inherited from the base CylinderHistory class.
  * Before the cylinder number is validated, only CylinderID can be flagged; after that, empty
- * detail and manufacturer fields are flagged. GetError adds no record-level error.
+ * detail and manufacturer fields are flagged. While a new identity is being entered, a last test
+ * date later than today is flagged as well. GetError adds no record-level error.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data.Root.Cylinders.CylinderHistory.Classes;
@@ -45,6 +47,14 @@
                     // listed above is expected to carry one.
                     var descriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     info.ErrorText = string.Format("The {0} must contain a valid value.", descriptionAttribute.Description);
+                }
+                // The last test has already taken place, so its date cannot lie after today. The
+                // comparison is with the start of tomorrow, so any time of day today still passes.
+                // A missing date is not caught here; it gets the message above.
+                if (propertyName == "LastCylTestDate" && IsCylinderIDValidated && LastCylTestDate >= DateTime.Today.AddDays(1))
+                {
+                    var descriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+                    info.ErrorText = string.Format("The {0} cannot be in the future.", descriptionAttribute.Description);
                 }                
             }
             if (IdentityMode == CylinderIdentityModes.NewCylinderIdentity || IdentityMode == CylinderIdentityModes.SelectRequireIdentity)
